Item markers only make a container glow if that container is already loaded at the moment the markers are shown. Stored item locations usually point at containers far from the player, so most of them only get the orange light. Walking up to one never makes its chest glow, and neither does coming back after the area unloaded and reloaded. The only fix today is to show the same search again. A marker should keep trying to highlight its container for as long as it is shown, so the glow appears once the player is close enough for the container to load.

Today `ShowFor` clears the old markers and walks the locations. For each distinct position it creates one light and calls `HighlightLoadedContainerAt` once. That method looks for the nearest `Container` closer than 1.5 units among the objects loaded right now. If it finds one, it copies the materials of that container's renderers, turns on orange emission and records the renderer in `_highlighted` so `Clear` can undo it. If nothing is loaded there, it returns and never runs again for that marker. Its own comment says the locations come from ZDOs and containers are often not instantiated. So in the common case, a chest far from the player, the highlight half of the feature does nothing.

The result is a marker that looks only half-working. Say a location at (10, 0, 10) is shown while the player is far away. The light appears at (10, 0.5, 10) and no container is found. The player walks there and the chest loads a few units from the light, but it stays dull, because the search already happened and failed. The same thing happens to a chest that was glowing when the player left and reloaded as a new object on return: the old renderers are gone and nothing highlights the new one. From the callers, the only way to get the glow is to pick the same search entry again or to re-show a single location, which calls `ShowFor` and redoes every marker.

What I want is for each marker to keep looking for its container while none is highlighted, and to stop looking once one is. The marker's lifetime is already handled well. Every marker is a light GameObject held in `_lights`, `Clear` destroys those GameObjects, and `ShowFor` always begins with `Clear`. So a small MonoBehaviour placed on the light GameObject gets the right lifetime for free. It exists exactly as long as the marker and goes away whenever the set is replaced or cleared. I do not need a separate pending list in the static class, and I do not need to change `Clear`.

One other design would be a single global poller: a static list of unresolved positions and one driver object that checks them. That needs its own GameObject and its own teardown in `Clear`, and it duplicates the bookkeeping that `_lights` already does. Another would be to fold the search into `GlowPulse`. But `GlowPulse` has one clear job, pulsing the light, and mixing a container search into it would make that class harder to read. A separate component, `ContainerGlowRetry`, keeps each piece simple.

To share the search logic, `HighlightLoadedContainerAt` should tell its caller what it found. I change it to return the highlighted `Container`, or null when nothing was close enough. I also make it internal so the component can call it. The distance rule, the 1.5-unit threshold, the skip of TMP text renderers and the recording into `_highlighted` all stay exactly as they are. So a retry that succeeds produces the same result as an immediate hit, and `Clear` restores it the same way.

The retry component keeps the target position and the container it currently has. It only searches while that container is null. Container derives from a Unity object, so `_current != null` uses Unity's overloaded equality. That is also false once the highlighted container has been destroyed by unloading. This is what makes a reloaded chest glow again: the reference goes "null", the component starts searching, and it finds the new instance. I pass the result of the first, immediate search into `Init`. A marker whose container was already loaded therefore never searches again while that container stays loaded.

Cost is the main concern. Each search calls `FindObjectsByType<Container>` and measures the distance to every loaded container, so it must not run every frame for every marker. I throttle it to one search per `RetryInterval` of one second per marker. That is fast enough that the glow appears soon after the chest loads. Markers are created together in one `ShowFor` call, so without care they would all search in the same frame every second. To avoid that, `Init` starts each timer at a random offset in [0, 1]. `Random` here resolves to Unity's, since the file imports no `System` namespace. With, say, twenty unresolved markers, that gives about twenty scans per second spread across frames, not twenty in a single frame.

There is an edge case in the single-location call, which re-shows one position wrapped in a new `ItemLocation`. That position may have no container near it at all. Its marker will then search once a second until it is cleared. The threshold and throttle keep that cheap, and stopping the search early would reintroduce the very gap I am closing. I accept it.

When a highlighted container unloads, its `HighlightedRenderer` entries stay in `_highlighted` with destroyed renderers. The material copies made by `materials` are not destroyed along with the renderer. `Clear` already skips the sharedMaterials restore when `h.renderer` is null and still destroys the copies, so those stale entries are cleaned up correctly. The only effect is that the list grows a little if a chest loads and unloads several times in one session. It is emptied on the next `Clear`.

The ordering inside `ShowFor` matters a little. `AddComponent` runs `Awake` immediately, but `Update` runs no earlier than the next frame, so calling `Init` right after adding the component is always in time. The component is added after the immediate highlight attempt, so that attempt's result can be passed in. The light is still added to `_lights` before the highlight happens, as it is now.

Comments need fixing too. The header says a container glows "where a container is loaded near that spot", and the comment in `HighlightLoadedContainerAt` says "Only highlight what happens to be loaded nearby". Both become misleading once markers keep retrying. I reword them to say that the first attempt happens immediately and that the light's retry component repeats it while no container is highlighted. The header also gains a note that `Clear` ends the retrying by destroying the lights.

Two examples. First, a location at (10, 0, 10) with no container loaded. Today: light only, for as long as it is shown. After the change: a light, plus a search about once a second. When the chest at, say, (10.3, 0, 9.8) loads, it is about 0.36 units away, under 1.5, and it starts glowing within a second. Second, a location whose chest is loaded and 0.2 units away. Today and after the change it glows at once. After the change the component holds that container and does not search, unless the chest is later unloaded.

A test should show a position with no container, then instantiate a container 1 unit away and advance more than a second: its renderers should now have `_EMISSION` on. Destroying that container and instantiating another should make the new one glow too. A container 2 units away must never glow. Calling `Clear` should stop all searching and restore the original shared materials of every renderer that was highlighted by a retry.

@@ -1,8 +1,11 @@
 /*
  * Marks where chosen items are stored by placing a pulsing orange point light over each distinct
- * location and, where a container is loaded near that spot, making its renderers glow with orange
- * emission. ShowFor always starts with Clear, so each call replaces the previous set of markers
- * instead of adding to it. The two static lists are the shared state: Clear destroys every light
+ * location and, once a container is loaded near that spot, making its renderers glow with orange
+ * emission. A marker whose container is not loaded yet (or gets unloaded) keeps looking for it
+ * through a ContainerGlowRetry on its light, so walking up to a far chest still makes it glow.
+ * ShowFor always starts with Clear, so each call replaces the previous set of markers
+ * instead of adding to it; destroying the lights also stops their retrying.
+ * The two static lists are the shared state: Clear destroys every light
  * in one list and, for every renderer in the other, puts back its original shared materials and
  * destroys the material copies the highlight made.
  */
@@ -35,8 +38,11 @@
         foreach (var loc in locations)
         {
             if (!seen.Add(loc.pos)) continue;
-            _lights.Add(CreateLight(loc.pos));
-            HighlightLoadedContainerAt(loc.pos);
+            var light = CreateLight(loc.pos);
+            _lights.Add(light);
+            // Try once now; the retry component on the light keeps trying while nothing glows.
+            var found = HighlightLoadedContainerAt(loc.pos);
+            light.AddComponent<ContainerGlowRetry>().Init(loc.pos, found);
         }
     }
 
@@ -72,10 +78,15 @@
         return go;
     }
 
-    private static void HighlightLoadedContainerAt(Vector3 pos)
+    /// <summary>
+    /// Highlights the nearest loaded container close to <paramref name="pos"/> and returns it, or
+    /// returns null when none is loaded that close.
+    /// </summary>
+    internal static Container? HighlightLoadedContainerAt(Vector3 pos)
     {
         // Locations come from ZDOs, so a container is often not instantiated at all. Only
-        // highlight what happens to be loaded nearby.
+        // highlight what happens to be loaded nearby right now; ContainerGlowRetry calls this
+        // again later for markers whose container was not found.
         Container? container = null;
         // Search radius: only a container closer than 1.5 units counts, and the nearest one wins;
         // when none is that close, only the light is shown.
@@ -89,7 +100,7 @@
                 container = c;
             }
         }
-        if (container == null) return;
+        if (container == null) return null;
 
         var emission = new Color(1f, 0.55f, 0.1f);
         foreach (var r in container.GetComponentsInChildren<Renderer>())
@@ -115,6 +126,7 @@
                 instances = instances,
             });
         }
+        return container;
     }
 }
 
@@ -142,3 +154,38 @@
         _light.intensity = BaseIntensity + Mathf.Sin(Time.time * PulseSpeed) * PulseAmplitude;
     }
 }
+
+/// <summary>
+/// Keeps looking for the container under a marker while none is highlighted, so a container that
+/// loads after the marker was placed (or loads again after being unloaded) still starts to glow.
+/// It lives on the marker's light, so clearing the markers also ends the search.
+/// </summary>
+internal class ContainerGlowRetry : MonoBehaviour
+{
+    // Seconds between searches; each search scans every loaded container, so it does not run
+    // every frame.
+    private const float RetryInterval = 1f;
+
+    private Vector3 _target;
+    private Container? _current;
+    private float _timer;
+
+    internal void Init(Vector3 target, Container? current)
+    {
+        _target = target;
+        _current = current;
+        // Markers created in the same ShowFor call would otherwise all search in the same frame.
+        _timer = Random.Range(0f, RetryInterval);
+    }
+
+    private void Update()
+    {
+        // Unity's null check is also true once a highlighted container has been unloaded, so a
+        // reloaded container is picked up again.
+        if (_current != null) return;
+        _timer += Time.deltaTime;
+        if (_timer < RetryInterval) return;
+        _timer = 0f;
+        _current = ContainerGlowMarkers.HighlightLoadedContainerAt(_target);
+    }
+}
